The mood shown after an attack, a victory or a defeat is lost as soon as the player looks at another town. One glance at a neighbour leaves the player's own town with normal fog and no battle sound on return, even when most of the countdown is left. The mood should belong to the player's own town: hidden while another town is shown, back on return for whatever time remains, and ended only by the countdown or by a switch to a different own town. An attack on somebody else's town must never colour the player's own.

The cause sits in Update. Each of the three mood branches requires the right state, a positive countdown and isMyTown, and everything else falls into the last branch. That branch does more than show the normal fog: it writes MoodStates.Normal into state. So a single frame with isMyTown false is enough to erase the mood, and the time left in timeUntillNormalStateRemaining then counts down for nothing.

CurrentTownChanged erases it a second time, by a different rule. It compares the viewed town with currentTownX and currentTownY, which Start fills once, and sets Normal only when both coordinates differ. Repairing one of the two places alone would not help. If Update kept the mood, a visit to a town differing in both coordinates would still clear it here, and if this method kept it, Update would clear it a frame later.

Take a player whose own town is (10,20), who starts there and has a RecentDefeat mood with 90 seconds left. The player looks at (30,40) for 20 seconds and comes back. Under the present lines CurrentTownChanged sees 30 against 10 and 40 against 20 and sets Normal at once, so the own town fades toward normalfog on return although 70 seconds remain. With the new lines state is still RecentDefeat on return, 70 seconds are left, and the fog fades toward darkfog again.

With a visit to (10,25) instead, the present comparison in CurrentTownChanged does not fire, because X matches. The mood is still lost, since Update finds isMyTown false on its next pass and writes Normal. The result for the player is the same by another route, which tells me the coordinate test is not protecting anything useful as it stands.

What I want is to separate the mood the own town has from the mood on screen. state keeps the first. Update works out the second each frame as a local value: state when isMyTown is true, Normal otherwise. Apart from the debug key Alpha0 in non-release builds, only a countdown that is no longer positive writes Normal into state there. The boundary stays where it is today: the present branches need a remaining time above zero, and the new test ends the mood at zero or below.

I considered pausing the countdown while another town is shown, so that the player gets the full mood after returning. I decide against it. The countdown describes how recent the event is, and a defeat does not become fresher because the player was looking elsewhere. Letting it run also leaves the subtraction at the top of Update as it is, and a long visit simply ends with the normal fog.

Keeping the mood opens one trap. HandleGameEnginetownStateChangedEvent accepts an under-attack state whatever town is on screen, and the state it receives is probably that of the viewed town. Today this does little harm, because Update throws the mood away while isMyTown is false. Once moods survive a visit, looking at a stranger's burning town would set UnderAttack, refill the countdown with timeUntillNormalState, and turn the own town red on return. So the handler has to accept the attack only while the own town is shown.

That makes the freshness of isMyTown matter in the handler. Start calls this handler before it subscribes to anything and before it computes isMyTown, so at that point the field still has its initial value. The town change event might also arrive after the state event. I therefore refresh the town information at the top of the handler itself, in a small method that CurrentTownChanged calls too. The separate assignments in Start then have no job left, because Start already passes through the handler.

The own town itself can probably change as well, since the engine speaks of a current own town. A mood from one of the player's towns should not follow the player into the next, and the present comparison does clear it when both coordinates differ. I keep that intent but compare the right thing: the own coordinates now against the own coordinates the mood was recorded for. Either one differing is enough, so moving from an own town at (10,20) to one at (10,25) also starts clean, and the remembered pair is updated each time instead of staying at its Start value.

The remembered pair is held as int, with explicit casts on CurrentOwnX and CurrentOwnY. The code stores the viewed coordinates in ushort fields but never stores the own ones, so I would rather not assume their exact numeric type. The initial zeros are harmless: the first refresh usually finds a difference, sets a state that is already Normal, and records the real values. Doing this refresh before the attack test also means that a state event arriving with a new own town is not wiped by the town change event that follows.

The four fade methods differ only in the tint they aim at. With the shown mood now a value of its own, it is clearer to map that value to a tint in one place and have one fade step use it than to rebuild a four-way branch around the new distinction. The fade arithmetic is unchanged: Lerp from currentFog by deltaTime over two, then store the result. Because currentFog carries on, leaving and returning both fade smoothly with no jump. The battle sound follows the same value, so BattleOngoing is called only for a shown UnderAttack and StopBattleSound in every other case, as now.

Battle reports need no guard of their own. A report that sets a victory or defeat mood while another town is on screen used to be lost on the next frame, and it now waits for the player to come back. That is the wanted result, as long as such reports concern the player's own defence, which the header handler probably ensures and which is worth a quick check.

One thing I still have to check is the order of events when the player returns to an attacked own town. If the engine raises the state event before its current coordinates change, the refresh still sees the foreign town and the attack is ignored. Today such an event survives only if the town change lands before the next Update. An attack mood set before the visit is unaffected either way, because it is kept in state.

A test should pin down a few cases. A defeat mood with 90 seconds left must survive a 20 second visit to (30,40) and also one to (10,25), with the normal tint targeted during the visit and darkfog after it. A visit longer than the time left must end in Normal. An under-attack state received at a foreign town must change neither state nor the countdown. A change of own town in one coordinate only must clear the mood, and BattleOngoing must never be called while another town is shown.

@@ -3,6 +3,8 @@
  * effects switch on while hostile armies head for the player's own town. Start reads the current
  * state, subscribes to GameEngine and army queue events, and replays the first battle report in
  * the inbox. The handlers only set the mood and a countdown, and Update applies them every frame.
+ * The mood belongs to the player's own town: while another town is shown the fog is normal, and
+ * the mood comes back on return if its countdown hasn't run out.
  * OnDestroy removes the same subscriptions.
  */
 using UnityEngine;
@@ -54,8 +56,11 @@
 	/// </summary>
 	private float timeUntillNormalStateRemaining = 120f;
 	
-	private ushort currentTownX;
-	private ushort currentTownY;
+	/// <summary>
+	/// Coordinates of the own town the mood belongs to; a different own town starts without one.
+	/// </summary>
+	private int moodTownX;
+	private int moodTownY;
 	
 	 void Start () {
 		
@@ -71,9 +76,6 @@
 		
 		heroEngine = gameEngine.GetComponent<HeroEngine>();
 		heroEngine.Queue().armyMoveQueueUpdatedEvent += ArmyMoveQueueUpdated;
-		isMyTown = gameEngine.CurrentTownX() == gameEngine.CurrentOwnX() && gameEngine.CurrentTownY() == gameEngine.CurrentOwnY();
-		currentTownX = gameEngine.CurrentTownX();
-		currentTownY = gameEngine.CurrentTownY();
 		
 		// Sets the fire for armies already queued instead of waiting for the next queue event,
 		// which is why heroEngine must be fetched just above.
@@ -119,8 +121,13 @@
 	{
 		LogError("MoodEngine::HandleGameEnginetownStateChangedEvent - state: " + stt);
 		
-		// Other town states leave the mood as it is; only the countdown returns it to Normal.
-		if(stt == EnumTownStateIds.g_TOWN_STATE_UNDER_ATTACK) {
+		// Start comes through here before any town event, and a state may arrive ahead of the
+		// town change, so isMyTown is brought up to date first.
+		RefreshTowns();
+		
+		// An attack on another town shown at the moment must not become the own town's mood.
+		// Other town states leave the mood as it is.
+		if(isMyTown && stt == EnumTownStateIds.g_TOWN_STATE_UNDER_ATTACK) {
 			timeUntillNormalStateRemaining = timeUntillNormalState;
 			state = MoodStates.UnderAttack;
 		}
@@ -188,32 +195,41 @@
 	
 	void CurrentTownChanged ()
 	{
+		RefreshTowns();
+		Log("MoodEngine::CurrentTownChanged - is my town: " + isMyTown);
+	}
+	
+	/// <summary>
+	/// Updates whether the own town is shown, and drops the mood if the own town itself is now a
+	/// different one. Merely looking at another town keeps the mood.
+	/// </summary>
+	private void RefreshTowns ()
+	{
 		isMyTown = gameEngine.CurrentTownX() == gameEngine.CurrentOwnX() && gameEngine.CurrentTownY() == gameEngine.CurrentOwnY();
-		Log("MoodEngine::CurrentTownChanged - is my town: " + isMyTown);
-		// Compares against the town stored at Start, which nothing updates later; both coordinates
-		// must differ, so moving from (10,20) to (10,25) keeps the mood because X matches.
-		if(gameEngine.CurrentTownX() != currentTownX && gameEngine.CurrentTownY() != currentTownY) {
+		
+		int ownX = (int)gameEngine.CurrentOwnX();
+		int ownY = (int)gameEngine.CurrentOwnY();
+		if(ownX != moodTownX || ownY != moodTownY) {
 			state = MoodStates.Normal;
+			moodTownX = ownX;
+			moodTownY = ownY;
 		}
 	}
 	
 	void Update () {
 		
+		// The countdown keeps running while another town is shown, so a mood never outlasts it.
 		timeUntillNormalStateRemaining-= Time.deltaTime;
-		if(state == MoodStates.UnderAttack && timeUntillNormalStateRemaining>0 && isMyTown) {
-			Attack();
+		if(timeUntillNormalStateRemaining <= 0) {
+			state = MoodStates.Normal;
+		}
+		
+		// Another town only hides the mood; state keeps it for the return to the own town.
+		MoodStates shownMood = isMyTown ? state : MoodStates.Normal;
+		FadeFog(FogFor(shownMood));
+		if(shownMood == MoodStates.UnderAttack) {
 			gameEngine.Audio().BattleOngoing();
-		}else if(state == MoodStates.RecentVictory && timeUntillNormalStateRemaining > 0 && isMyTown) {
-			Victory();
-			gameEngine.Audio().StopBattleSound();
-		}else if(state == MoodStates.RecentDefeat && timeUntillNormalStateRemaining > 0 && isMyTown) {
-			Defeat();
-			gameEngine.Audio().StopBattleSound();
-		}else{
-			// This branch is also reached while another town is shown, which drops any mood for
-			// good rather than pausing it.
-			state = MoodStates.Normal;
-			NormalState();
+		}else {
 			gameEngine.Audio().StopBattleSound();
 		}
 		
@@ -243,29 +259,23 @@
 		}
 	}
 	
-	private void Attack() {
+	private UnityEngine.Color FogFor(MoodStates mood) {
+		switch(mood) {
+			case MoodStates.UnderAttack:
+				return redcolor;
+			case MoodStates.RecentVictory:
+				return brightfog;
+			case MoodStates.RecentDefeat:
+				return darkfog;
+			default:
+				return normalfog;
+		}
+	}
+	
+	private void FadeFog(UnityEngine.Color tint) {
 		// Lerp with t = deltaTime/2 moves that fraction of the remaining gap each frame: at 60 fps
 		// t is about 0.008, so after 2 seconds the fog is about 63% of the way to the tint.
-		RenderSettings.fogColor = UnityEngine.Color.Lerp(currentFog, redcolor, Time.deltaTime * 1f/2f);
-		currentFog = RenderSettings.fogColor;
-	}
-	
-	private void Victory() {
-		
-		RenderSettings.fogColor = UnityEngine.Color.Lerp (currentFog, brightfog, Time.deltaTime * 1f/2f);
-		currentFog = RenderSettings.fogColor;
-		
-	}
-	
-	private void Defeat() {
-		
-		RenderSettings.fogColor = UnityEngine.Color.Lerp (currentFog, darkfog, Time.deltaTime * 1f/2f);
-		currentFog = RenderSettings.fogColor;
-	}
-	
-	private void NormalState() {
-		
-		RenderSettings.fogColor = UnityEngine.Color.Lerp (currentFog, normalfog, Time.deltaTime * 1f/2f);
+		RenderSettings.fogColor = UnityEngine.Color.Lerp(currentFog, tint, Time.deltaTime * 1f/2f);
 		currentFog = RenderSettings.fogColor;
 	}
 
